Several checks in the library tests can pass for the wrong reason. GetEnvelopeStatus is false for an unknown id just as it is for a template or a sent envelope. So the checks that expect false still pass when the library hands back an empty or zero envelope id, and they prove nothing about templates or sent envelopes. A failed InitializeEnvelope also shows up as a bare format error from the document builder, not as a failed check. The encryption test would accept a null result.

The ids and values the library returns should be checked as real and distinct before later assertions rely on them.

The tests lean heavily on GetEnvelopeStatus, and its own comment in the draft test lists three cases that give false: a template id, an unknown id and an envelope that has already been sent. Two tests use the false answer as evidence. Templates_and_envelopes_are_kept_apart expects false for the template id, and SendEnvelopeFromTemplateOrRule_sends_by_type expects false for the id of the envelope it has just sent. Because "unknown" gives the same answer, both assertions hold whenever the id is one the server does not know. That includes an empty string or the all-zero GUID. A library that returned OK but no usable envelope id would pass.

The same gap shows where ids are first obtained. InitializeEnvelope returns the id as a string, and the unknown-token test shows that a refused call returns string.Empty, not an exception. The draft and template tests pass that string straight into Documents, whose comment says it parses the id with new Guid and throws if it is not a GUID. If InitializeEnvelope failed, the test would stop with a FormatException from inside the helper. The failure would be reported as an error in the test code instead of an assertion naming the call that went wrong. The draft test also builds new Guid(envelopeId) a second time for its DraftID comparison.

The cause is that no test checks the ids the library hands back. I want one small private helper, next to Documents, that takes an id string and asserts three things. It must not be null or empty, with a message saying no id came back. Guid.TryParse must accept it, with a message that includes the bad value. It must not equal Guid.Empty. It returns the parsed Guid so that callers can compare with it. I declare the out variable on its own line, not inline, so the helper makes no assumption about the language version the project builds with. Assert.True and Assert.False with a message string are already part of xunit, so nothing new is needed beyond the helper itself.

I could instead change Documents to validate the id. But Documents is a request builder, and its comment states plainly that it throws for a non-GUID. Making it assert would mix building requests with checking service output. It would also not cover ids that never reach it, such as the EnvelopeId on the send response. A separate check that each test calls at the moment it receives an id covers every source the same way.

In the draft test, the id from InitializeEnvelope goes through the helper at once. The parsed value then replaces the second new Guid(envelopeId) in the UserDrafts predicate. While there, I sharpen the containment check. The test now requires exactly one draft with that DraftID, not merely at least one. A fresh draft listed twice would point to a bug in how drafts are listed. This stays safe with the shared fixture, because other tests add drafts with other ids and the count only looks at this one.

The template test needs more than the id check to make its false meaningful. The template id goes through the helper. Then, beside it, I start a new envelope with SendToNewEnvelope and upload one document to it with that action. I confirm that GetEnvelopeStatus is true for that draft and that its id differs from the template id. Only after that comes the existing false check for the template. With a true answer for the real draft next to it, the false for the template can no longer be explained by the status call simply failing.

I upload a document to the new draft before asking its status on purpose. The only place the file shows status true for a draft is after an upload. I do not want the test to depend on how the server treats an empty draft. The existing comment above the template steps still describes the template uploads correctly. I add a short comment before the new draft steps explaining why they are there.

In the send test, sent.EnvelopeId is currently only used through ToString when asked for its status. I run that same ToString result through the helper. That works whatever the property's declared type is, and a null would show up as an empty string and fail with the "no id" message. The parsed id must also differ from ServiceFixture.TemplateId, so that a response echoing the template back is caught. The status call then uses the checked id.

The rule send is currently checked only for its status code. I keep that check, hold on to the response, and pass its id through the helper as well. The two sends must also give different envelope ids, since each send is meant to create its own envelope. The final check, that a rule id sent as "Template" is refused, stays exactly as it is.

A new fact pins the basic contract the other tests now rely on. Two InitializeEnvelope calls in a row with SendToNewEnvelope must each return a valid non-zero GUID, and the two must differ. It sits after the unknown-envelope test, because that is where the "false for unknown" behaviour is pinned and this is its counterpart.

The encryption test has the same kind of weakness. It asserts that the encrypted string is not equal to the plain text, which a null or empty result satisfies. The round trip would then depend on what Decrypt does with null, and the test's own comment says Decrypt returns null for bad input. I add a check right after EncryptQueryString that the result is neither null nor empty. The existing checks keep their order and meaning, including the one that the five-character key gives null.

Two examples show the effect. Suppose SendEnvelopeFromTemplateOrRule answers OK with EnvelopeId equal to the all-zero GUID. Today the test asks GetEnvelopeStatus about "00000000-0000-0000-0000-000000000000", gets false because the id is unknown, and passes. With the change, the helper's NotEqual against Guid.Empty fails before the status call. Or suppose InitializeEnvelope with CreateNewTemplate returns string.Empty. Today the template test ends in a FormatException thrown by new Guid inside Documents. With the change, it fails on the assertion whose message says the library returned no id.

Nothing already checked is dropped or loosened. Every existing assertion is still present with the same expected values. Where a comparison used new Guid(envelopeId), it now compares against the same value, parsed once and checked first. The only behaviour a reader of the test results would notice is in these cases. Tests that used to pass vacuously now fail, and failures from bad ids now show as assertion messages instead of format errors.

The shared fixture means the template test and the new fact leave extra drafts on the server. The other tests look up their own ids with Contains or Single on a matching predicate, and the list test reads templates and rules, not drafts. So the extra drafts should not disturb anything, though what exactly the template and rule lists contain on the server is probably worth checking once.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Checks that an id handed back by the library is a GUID other than Guid.Empty and returns
+        /// it parsed. A refused call gives an empty string, and GetEnvelopeStatus is false for an
+        /// unknown id as well, so an id must pass here before a test relies on it.
+        /// </summary>
+        private static Guid AssertId(string id)
+        {
+            Assert.False(string.IsNullOrEmpty(id), "The library returned no id.");
+            Guid parsed;
+            Assert.True(Guid.TryParse(id, out parsed), "The library returned an id that is not a GUID: " + id);
+            Assert.NotEqual(Guid.Empty, parsed);
+            return parsed;
+        }
+
+        /// <summary>
         /// Builds a send request with one recipient at order 1 and one document, signed with the
         /// fixture's token. The same body is used for both template ids and rule ids.
         /// </summary>
@@ -127,6 +141,7 @@
             // Order matters: the id from InitializeEnvelope is the EnvelopeId that every uploaded
             // document must carry.
             string envelopeId = service.RSign.InitializeEnvelope(service.Token, PrintActions.SendToNewEnvelope, "");
+            Guid draftId = AssertId(envelopeId);
             var upload = service.RSign.UploadMultiLocalDocument(service.Token, Documents(envelopeId, "a.pdf", "b.pdf"), PrintActions.SendToNewEnvelope);
             Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
             // DocumentList returns the uploaded names in the order they were sent.
@@ -135,8 +150,8 @@
             // unknown id and an envelope that has already been sent.
             Assert.True(service.RSign.GetEnvelopeStatus(service.Token, envelopeId));
             var details = service.RSign.GetZenviTecEnvelopeDetails(service.Token, envelopeId);
-            // The new envelope must appear among the user's drafts, matched by DraftID.
-            Assert.Contains(details.UserDrafts, d => d.DraftID == new Guid(envelopeId));
+            // The new envelope must appear exactly once among the user's drafts, matched by DraftID.
+            Assert.Single(details.UserDrafts.Where(d => d.DraftID == draftId));
             Assert.Equal(2, details.EnvelopeDetails.DocumentDetails.Count);
         }
 
@@ -146,8 +161,15 @@
             // CreateNewTemplate returns a template id. Uploading to it works only with the
             // template action: the SendToExistingEnvelope action is refused for the same id.
             string templateId = service.RSign.InitializeEnvelope(service.Token, PrintActions.CreateNewTemplate, "");
+            Guid template = AssertId(templateId);
             Assert.Equal(HttpStatusCode.OK, service.RSign.UploadMultiLocalDocument(service.Token, Documents(templateId, "t.pdf"), PrintActions.CreateNewTemplate).StatusCode);
             Assert.NotEqual(HttpStatusCode.OK, service.RSign.UploadMultiLocalDocument(service.Token, Documents(templateId, "t.pdf"), PrintActions.SendToExistingEnvelope).StatusCode);
+            // GetEnvelopeStatus is false for an unknown id too, so a draft made beside the template
+            // must read true before the false for the template says anything about templates.
+            string envelopeId = service.RSign.InitializeEnvelope(service.Token, PrintActions.SendToNewEnvelope, "");
+            Assert.NotEqual(template, AssertId(envelopeId));
+            Assert.Equal(HttpStatusCode.OK, service.RSign.UploadMultiLocalDocument(service.Token, Documents(envelopeId, "e.pdf"), PrintActions.SendToNewEnvelope).StatusCode);
+            Assert.True(service.RSign.GetEnvelopeStatus(service.Token, envelopeId));
             Assert.False(service.RSign.GetEnvelopeStatus(service.Token, templateId));
         }
 
@@ -155,6 +177,16 @@
         public void GetEnvelopeStatus_is_false_for_an_unknown_envelope()
         {
             Assert.False(service.RSign.GetEnvelopeStatus(service.Token, Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void Each_new_envelope_gets_its_own_id()
+        {
+            // The checks that read false from GetEnvelopeStatus rest on ids being real and fresh,
+            // so two envelopes started in a row must neither come back empty nor share an id.
+            Guid first = AssertId(service.RSign.InitializeEnvelope(service.Token, PrintActions.SendToNewEnvelope, ""));
+            Guid second = AssertId(service.RSign.InitializeEnvelope(service.Token, PrintActions.SendToNewEnvelope, ""));
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -189,9 +221,16 @@
             var sent = service.RSign.SendEnvelopeFromTemplateOrRule(SendRequest(ServiceFixture.TemplateId), "Template");
             Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
             Assert.False(string.IsNullOrEmpty(sent.EnvelopeCode));
+            // GetEnvelopeStatus is also false for an unknown id, so the sent envelope must carry an
+            // id of its own, not the template's, before the false below says anything.
+            Guid sentId = AssertId(sent.EnvelopeId.ToString());
+            Assert.NotEqual(ServiceFixture.TemplateId, sentId);
             // Once sent, the envelope no longer counts as a draft.
-            Assert.False(service.RSign.GetEnvelopeStatus(service.Token, sent.EnvelopeId.ToString()));
-            Assert.Equal(HttpStatusCode.OK, service.RSign.SendEnvelopeFromTemplateOrRule(SendRequest(ServiceFixture.RuleId), "Rule").StatusCode);
+            Assert.False(service.RSign.GetEnvelopeStatus(service.Token, sentId.ToString()));
+            var fromRule = service.RSign.SendEnvelopeFromTemplateOrRule(SendRequest(ServiceFixture.RuleId), "Rule");
+            Assert.Equal(HttpStatusCode.OK, fromRule.StatusCode);
+            // Each send makes an envelope of its own.
+            Assert.NotEqual(sentId, AssertId(fromRule.EnvelopeId.ToString()));
             Assert.NotEqual(HttpStatusCode.OK, service.RSign.SendEnvelopeFromTemplateOrRule(SendRequest(ServiceFixture.RuleId), "Template").StatusCode);
         }
 
@@ -201,6 +240,8 @@
             // Encrypt and Decrypt are static. Bad Base64 input and the five-character key both
             // give null instead of throwing.
             string encrypted = Encrypt.EncryptQueryString("ru=ann&rpk=42", "8bytekey");
+            // A null or empty result would pass the NotEqual check below on its own.
+            Assert.False(string.IsNullOrEmpty(encrypted));
             Assert.NotEqual("ru=ann&rpk=42", encrypted);
             Assert.Equal("ru=ann&rpk=42", Encrypt.Decrypt(encrypted, "8bytekey"));
             Assert.Null(Encrypt.Decrypt("not base64!", "8bytekey"));
